When the private talking channel turns on, every voice outside it drops to nothing in a single frame, and it returns at full volume just as suddenly when the channel ends or the speaker becomes a member. Words are chopped mid-syllable in both directions. These voices should instead fade out and back in over about a quarter of a second, and a reversal partway should continue from the volume reached. Silence must still be complete once the fade ends. Someone first heard while the channel is active must stay silent from the start. Per-player volume changes should keep applying at once.

Update_Postfix works out one multiplier per voice on every frame. It starts from VoiceVolumes.FactorFor(actor) and, if the private channel is active locally and the actor is not a member, overwrites that with 0f. The result has only two states as far as the channel is concerned, so the frame on which LocalActive or the membership answer flips is also the frame on which the voice jumps between its normal level and silence. That jump is the whole cause of the chopped sound; nothing in the calculation remembers what the voice was doing on the previous frame.

So the missing piece is a small amount of state per actor: how far the channel has faded that voice, from 1 for fully heard to 0 for silent. I keep it in a dictionary keyed by actor number, next to the existing actor map and using the same key. An actor with no entry counts as fully heard, so when nobody has used the channel the dictionary stays empty and the common case costs one failed lookup.

The fade level multiplies the per-player factor instead of replacing it. At 0 the product is 0 whatever volume the user has chosen, so the rule that channel silencing beats a personal volume still holds at the end of the fade. At 1 the product is exactly the factor that FactorFor returned, so a voice at factor 1 still fails the factor != 1f test and the game's volumes are not written. That property matters, and it is why the last step has to land on exactly 1 and not somewhere near it. Mathf.MoveTowards returns the target itself once it is within the step, which gives me that.

An alternative is to smooth the final factor as a whole. It would be slightly shorter, but it would also make the per-player volume lag behind whatever control sets it, and nobody asks for that. Only the channel's contribution is a sudden full cut, so only that contribution gets a fade. I also prefer a linear step to an exponential approach, because an exponential never quite arrives and would need its own cut-off to reach true silence.

Take a voice with a per-player factor of 1 and a frame time of 0.0625 seconds. Under the present lines, the frame on which the channel activates gives a factor of 0 straight away. With a fade of 0.25 seconds, each frame moves the level by 0.25, so the factor runs 0.75, 0.5, 0.25, 0 and stays at 0. With a per-player factor of 0.5 the present result is again an immediate 0, while the new sequence is 0.375, 0.25, 0.125, 0. If the channel is switched off after the second of those frames, the level climbs from 0.5 through 0.75 to 1, with no jump to either end first.

A newcomer needs separate treatment. If a missing entry simply means fully heard, a player who joins while the channel is active would be audible for the length of a fade, which today does not happen because the very first update gives 0. I therefore look at the actor map before it is overwritten: if it does not already hold this same component for the actor, the level goes straight to its target. That covers a replaced component too, since a new one for an old actor number is compared by identity and found to be different.

The step uses unscaled frame time. A fade of a voice is something the listener hears in real time, so a paused or slowed game should not stretch it or leave a voice stuck halfway. A very long frame simply finishes the fade in one step, because the move is capped at the target.

The stored levels also need the same lifetime as the actor map. ClearActorMap empties them together with the map, and ForgetActor removes the departed player's level along with the component entry. Without that, an actor who left while silenced would leave a 0 behind. The first-seen rule would correct the level if that number came back, but the leftover would still sit in the dictionary for no reason. After a clear, every voice counts as first seen and goes directly to the state the channel calls for.

The comment above the channel check says that every voice except a member's is silenced, which would now be true only at the end of the fade, so it has to describe the fade in both directions. The remark about overriding a per-player volume needs the same care, since during the fade the two are multiplied together.

A test should pin down four things: the level reaches exactly 0 and exactly 1, and not merely close to them; a reversal midway continues from the current level; a first-seen actor under an active channel gets 0 on its first update; and a voice the channel never silences keeps exactly the factor that FactorFor gives. The quarter-second length is a judgement on my part: long enough to take the edge off a cut, short enough that the channel still feels immediate. It lives in a single constant, so it is easy to adjust after listening.

@@ -32,6 +32,19 @@
         /// </summary>
         private static readonly float[] SampleBuf = new float[1024];
 
+        /// <summary>
+        /// Seconds a voice takes to fade between full and silent when the private talking channel
+        /// changes whether it is heard.
+        /// </summary>
+        private const float ChannelFadeSeconds = 0.25f;
+
+        /// <summary>
+        /// Actor number mapped to how far the private channel has faded that voice, from 0 (silent)
+        /// up to 1 (full). A voice at full has no entry.
+        /// </summary>
+        private static readonly Dictionary<int, float> ChannelFade =
+            new Dictionary<int, float>();
+
         [HarmonyPostfix]
         [HarmonyWrapSafe]
         static void Update_Postfix(PlayerVoiceChat __instance)
@@ -44,18 +57,21 @@
             // Photon actor numbers are positive; zero or less means there is no creator to map.
             if (actor <= 0) return;
 
+            // A component not seen before for this actor skips the fade, so someone who joins
+            // while the private channel is active is silent from the first frame.
+            bool seen = ByActor.TryGetValue(actor, out PlayerVoiceChat known)
+                && known == __instance;
             // A newer component for the same actor replaces the older entry.
             ByActor[actor] = __instance;
 
-            float factor = VoiceVolumes.FactorFor(actor);
             // The private talking channel: while it is active, every voice
-            // except a member's is silenced
-            if (PrivateVoiceChannel.LocalActive
-                && !PrivateVoiceChannel.IsMemberActor(actor))
-            {
-                // Private-channel silencing overrides any per-player volume.
-                factor = 0f;
-            }
+            // except a member's fades to silence; it fades back in once it
+            // may be heard again
+            bool silenced = PrivateVoiceChannel.LocalActive
+                && !PrivateVoiceChannel.IsMemberActor(actor);
+            // The fade scales the per-player volume; a finished fade-out overrides it with 0.
+            float factor = VoiceVolumes.FactorFor(actor)
+                * ChannelFadeFor(actor, silenced, !seen);
             // Exactly 1 leaves the game's volumes untouched and skips the writes.
             if (factor != 1f)
                 ApplyVolumeFactor(__instance, factor);
@@ -76,6 +92,29 @@
                         ApplyHoldFactor(__instance, holdFactor);
                 }
             }
+        }
+
+        // Moves one voice's private-channel fade by this frame's share and
+        // returns the new level. With snap set it goes straight to the end.
+        private static float ChannelFadeFor(int actor, bool silenced, bool snap)
+        {
+            float target = silenced ? 0f : 1f;
+            // No entry means the voice is at full.
+            if (!ChannelFade.TryGetValue(actor, out float level))
+                level = 1f;
+            if (level == target)
+                return level;
+
+            // Unscaled time, so pausing or a changed time scale does not stretch the fade.
+            // MoveTowards ends on exactly 0 or 1.
+            level = snap
+                ? target
+                : Mathf.MoveTowards(level, target, Time.unscaledDeltaTime / ChannelFadeSeconds);
+            if (level >= 1f)
+                ChannelFade.Remove(actor);
+            else
+                ChannelFade[actor] = level;
+            return level;
         }
 
         private static class MicSetting
@@ -156,12 +195,15 @@
         internal static void ClearActorMap()
         {
             ByActor.Clear();
+            // The fade levels belong to the mapped voices and go with them.
+            ChannelFade.Clear();
         }
 
         // Drops a departed player's entry.
         internal static void ForgetActor(int actor)
         {
             ByActor.Remove(actor);
+            ChannelFade.Remove(actor);
         }
     }
 
